The item detail panel gives no sign that a piece of equipment is currently being worn. The name looks the same for a worn item as for a spare one, so a player holding two similar pieces cannot tell which is in use before selling or merging. Worn equipment should read （已装备） after its name when shown as the player's own. Every other item keeps its plain name.

For equipment, SetItemMess writes isi.itemData.m_name into m_nameT and nothing more. That name comes from the item data, so two pieces of the same item get identical text even when one is worn and the other is a spare. The panel already holds what is needed to tell them apart: the slot info carries m_equipIndex, and m_ppm has both m_equips and m_equipSlots. The need is only to bring that fact to the header.

I put the mark in the name text because it describes the piece itself, and because the name is rewritten on every call for equipment, so a mark from an earlier item cannot linger. The colour prefix goes between the name and the mark, so the name's own characters come out as before. The check sits in a small private method, IsWorn, which keeps the header code to one decision. Comparing item ids alone would be simpler but wrong: a spare copy of a worn piece shares its m_equipID, and only m_equipIndex separates the two.

The isSelf argument has to take part. The shop passes !m_isBuy, and chat passes false together with Globals.PPM for some items, so an index there may belong to someone else or to nothing and could coincide with one the player owns. I therefore mark nothing when isSelf is false. Chat also passes true after handing over another ppm; there the mark means worn by whoever that data describes, which is the sensible reading. Even with isSelf true, an item might carry an index that was never filled in, so IsWorn also requires the equip stored under that index to have an m_data.m_id equal to the item's m_equipID. An index of -1 is rejected first, since that value stands for an empty worn slot and would otherwise match one.

Take m_equipSlots as { -1, 7, -1 }, with m_equips[7] having the id 12, and an item named 铁剑 with m_equipID 12 and m_equipIndex 7. Today the header reads 铁剑. With the check in place and isSelf true, it reads 铁剑 followed by （已装备） in the C13 colour. A second 铁剑 with m_equipIndex 9 reads 铁剑 both before and after, as does the first one when isSelf is false.

A test should pin down those three cases, plus index -1 with an empty slot present, and an index that is worn but whose stored id differs from the item's. Two things still have to be checked in the running game: that the font behind m_nameT has the glyphs for the mark and room for it after long names, and that the ppm chat supplies has m_equipSlots filled, since IsWorn reads its length. The mark reflects the moment SetItemMess runs, so a caller that changes worn gear while the panel is open must call it again to refresh the name.

@@ -105,7 +105,16 @@
         {
             // is equip
             ClearAllContent(false);
-            m_nameT.Text = isi.itemData.m_name;
+            // Only an item shown as the player's own can carry the worn mark; shop goods and other
+            // foreign items may hold an equip index that means nothing in m_ppm.
+            if (isSelf && IsWorn(isi))
+            {
+                m_nameT.Text = string.Format("{0}{1}（已装备）", isi.itemData.m_name, GUIColors.C13);
+            }
+            else
+            {
+                m_nameT.Text = isi.itemData.m_name;
+            }
             EquipInfo ei;
             // As in ItemBasePrefab, an unknown equip index falls back to a level-0 EquipInfo for
             // the job and level-limit texts.
@@ -137,6 +146,35 @@
 
             m_itemBaseAttr.SetItemBase(isi, isSelf);
         }
+    }
+
+    /// <summary>
+    /// Reports whether this very piece of equipment sits in one of the worn slots of m_ppm.
+    /// </summary>
+    private bool IsWorn(ItemSlotInfo isi)
+    {
+        int equipIndex = isi.m_equipIndex;
+        // -1 stands for an empty worn slot, so it must not match one.
+        if (equipIndex == -1 || !m_ppm.m_equips.ContainsKey(equipIndex))
+        {
+            return false;
+        }
+        // The index must really belong to this item, not just coincide with another equip.
+        if (m_ppm.m_equips[equipIndex].m_data.m_id != isi.itemData.m_equipID)
+        {
+            return false;
+        }
+
+        int[] equipIndexs = m_ppm.m_equipSlots;
+        for (int i = 0; i < equipIndexs.Length; ++i)
+        {
+            if (equipIndexs[i] == equipIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
